The two fraud-check calls, KountInquiry and KountUpdate, send the order's trading date in whatever format the device's regional settings produce. On a Norwegian or US phone the same order therefore reaches the server as two different date strings, and neither matches the form every other order lookup sends.

The order-keyed lookups also claim a culture-independent timestamp, but their pattern still follows the culture's time separator. Every request that names an order should describe its key in one consistent, truly culture-independent form, so the server sees the same order however the device is configured.

Several methods in this class identify an existing order to the server by the same three values: outlet code, order number and trading date. LoadPackageItemsOrder, KountInquiry and KountUpdate read them from an OpenOrder. LoadCapacitySlots and LoadOnlineNextNumberReservations take them as separate arguments. Each method writes the query by hand, and they do not agree on how the trading date is written.

LoadPackageItemsOrder, LoadCapacitySlots and LoadOnlineNextNumberReservations use the interpolation format yyyy-MM-ddTHH:mm:ss. The comment beside it promises a culture-independent timestamp. The two Kount methods interpolate order.dTradingDate with no format at all, and their comments say so outright. That text comes from DateTime.ToString() under the current culture. For 15 March 2024 at midnight, an en-US device sends tradingDate=3/15/2024 12:00:00 AM. An nb-NO device sends tradingDate=15.03.2024 00:00:00. The other lookups send tradingDate=2024-03-15T00:00:00 for the same order.

The server probably binds query values with invariant rules, as ASP.NET does for query strings. If so, the day-first form either fails to parse or swaps day and month whenever the day is 12 or less. The Kount endpoints would then look up a different order from the one the app means, or none at all. Because both Kount methods collapse every failure into false, the app never learns that this happened.

There is a second, quieter problem in the lookups that do use the fixed pattern. In a .NET custom date format, the colon is not a literal. It stands for the culture's time separator. A culture whose separator is a dot turns the "fixed" pattern into 2024-03-15T00.00.00. So the comment's promise of a culture-independent timestamp is not quite true today. Formatting with CultureInfo.InvariantCulture always yields colons and the same digits, whatever the device is set to.

I want one place that decides how a trading date is written, and one place that decides how an order key is appended. Otherwise the next endpoint copies whichever of the existing variants happens to be nearest. I will add a small FormatTradingDate that applies the existing yyyy-MM-ddTHH:mm:ss pattern with the invariant culture. I will also add two appenders built on it, and route all five methods through them.

The appenders follow the two parameter orders the methods already use. AppendOrderKey writes outletCode, orderNumber, tradingDate from an OpenOrder. That is exactly the order LoadPackageItemsOrder and both Kount methods use today. AppendSlotKey writes outletCode, tradingDate, orderNumber from plain values, matching the capacity and reservation lookups. Keeping each method's current parameter order means the only thing the server notices is the date text. The query otherwise keeps the same shape, including the missing trailing ampersand after the last parameter.

I considered a single appender with one fixed order for all five methods. Query order should not matter to a server, but it is a change nobody asked for, and the two groups of methods are already internally consistent. I also considered leaving the lookups that already use the pattern alone and fixing only the Kount methods. That would close the worst difference, but it would leave the time-separator flaw in place and keep three copies of the format string that can drift again.

AppendOrderKey interpolates nlOutletCode and nlOrderNumber directly, as the existing lines do, so it makes no new assumption about their exact integer types. It passes dTradingDate to FormatTradingDate, which takes a DateTime. I expect dTradingDate to be a DateTime, because it is formatted with a date pattern today and the sibling lookups take a DateTime trading date. Still, I will check that this compiles against OpenOrder.

LoadPackageItemsOrder appends an ampersand after the key and then its escaped message, so its query keeps the form outletCode=…&orderNumber=…&tradingDate=…&message=…. A null order still fails on the first property read, now inside the helper. The exception is still a NullReferenceException, and the method's outer catch still turns it into an error result. The summary comment's description of that stays accurate.

LoadCapacitySlots keeps its handling of a null order. It still computes orderNumber as 0 or order.nlOrderNumber before calling the helper, so outlet 12 with no order still produces outletCode=12&tradingDate=…&orderNumber=0, as its comment says. LoadOnlineNextNumberReservations gets a comment stating that it shares the helper with the capacity lookup. I will drop the old comment about the pattern, since the pattern now lives in one place.

In KountInquiry the deviceData parameter is still appended first and exactly as passed in. Its comment stays true, and only the order part of that query changes. The old comments on both Kount methods, about plain interpolation, become false and are replaced. Neither method's return behaviour changes: a JSON boolean is returned as is, and every failure is still false.

What a caller can observe is narrow. The two Kount requests now carry an ISO-style trading date instead of a culture-formatted one. The other order lookups carry the same text as before on any culture whose time separator is a colon, and now the same text on cultures where it is not. The fixed pattern already carried no zone suffix and no conversion. Invariant formatting of a DateTime keeps that, so a local or unspecified trading date is written exactly as stored. The server endpoints for Kount probably accept this form, since the same server already receives it from the other order lookups; that is worth confirming before release.

A test should run the five methods behind a handler that records the request URI, under several current cultures. It should assert that tradingDate=2024-03-15T00:00:00 appears for a midnight trading date on 15 March 2024. The cultures should include en-US, nb-NO and a cloned culture whose DateTimeFormat.TimeSeparator is set to a dot.

The same test should pin the parameter order for each method. It should confirm that LoadPackageItemsOrder still ends with an escaped message, and that LoadCapacitySlots with a null order still sends orderNumber=0. A case with a non-midnight time, such as 14:05:09, should confirm the 24-hour form 2024-03-15T14:05:09 rather than any AM/PM suffix.

@@ -11,6 +11,7 @@
 using SolleVia.Mobile.Model.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,11 +43,11 @@
 
                 var builder = new StringBuilder();
                 builder.Append("talteNor/Data/GetPackageItemsOrder?");
-                builder.Append($"outletCode={order.nlOutletCode}&");
-                builder.Append($"orderNumber={order.nlOrderNumber}&");
-                // The fixed pattern gives the server a culture-independent timestamp with no zone
-                // suffix, so the text does not depend on the device's regional settings.
-                builder.Append($"tradingDate={order.dTradingDate:yyyy-MM-ddTHH:mm:ss}&");
+                // The shared helper writes the order key, so the trading date goes out in the same
+                // invariant form as in every other request that names an order, whatever the
+                // device's regional settings are.
+                AppendOrderKey(builder, order);
+                builder.Append("&");
                 // A null message is sent as an empty value; any other text is percent-encoded, so
                 // "a b&c" becomes "a%20b%26c" and cannot split into extra query parameters.
                 builder.Append($"message={Uri.EscapeDataString(message ?? string.Empty)}");
@@ -382,10 +383,9 @@
                 var orderNumber = 0;
                 if (order != null)
                     orderNumber = order.nlOrderNumber;
-                builder.Append($"outletCode={outletCode}&");
-                builder.Append($"tradingDate={tradingDate:yyyy-MM-ddTHH:mm:ss}&");
-                // This is the last parameter, so no trailing ampersand follows it.
-                builder.Append($"orderNumber={orderNumber}");
+                // The helper writes outletCode, tradingDate and orderNumber in that order, with no
+                // trailing ampersand after the last parameter.
+                AppendSlotKey(builder, outletCode, tradingDate, orderNumber);
 
                 var hm = new HttpClient(_handler) { BaseAddress = new Uri(_url, UriKind.Absolute) };
                 hm.DefaultRequestHeaders.Accept.Clear();
@@ -472,11 +472,9 @@
 
                 var builder = new StringBuilder();
                 builder.Append("talteNor/Data/GetOnlineNextNumberReservations?");
-                builder.Append($"outletCode={outletCode}&");
-                builder.Append($"tradingDate={tradingDate:yyyy-MM-ddTHH:mm:ss}&");
-                // The date in the query above uses the same fixed yyyy-MM-ddTHH:mm:ss pattern as
-                // the other order lookups.
-                builder.Append($"orderNumber={orderNumber}");
+                // The same helper as the capacity slot lookup writes the key, so both send the
+                // trading date in the same invariant yyyy-MM-ddTHH:mm:ss form.
+                AppendSlotKey(builder, outletCode, tradingDate, orderNumber);
 
                 var hm = new HttpClient(_handler) { BaseAddress = new Uri(_url, UriKind.Absolute) };
                 hm.DefaultRequestHeaders.Accept.Clear();
@@ -648,11 +646,10 @@
                 builder.Append("talteNor/Data/KountInquiry?");
                 // The device data is appended to the query exactly as passed in.
                 builder.Append($"deviceData={deviceData}&");
-                builder.Append($"outletCode={order.nlOutletCode}&");
-                builder.Append($"orderNumber={order.nlOrderNumber}&");
-                // The trading date is written with plain interpolation, not the fixed pattern used
-                // by the other order lookups.
-                builder.Append($"tradingDate={order.dTradingDate}");
+                // The order key comes from the shared helper, so the trading date uses the same
+                // invariant pattern as the other order lookups instead of the device's regional
+                // date format.
+                AppendOrderKey(builder, order);
                 var hm = new HttpClient(_handler) { BaseAddress = new Uri(_url, UriKind.Absolute) };
                 hm.DefaultRequestHeaders.Accept.Clear();
                 hm.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -694,10 +691,9 @@
 
                 var builder = new StringBuilder();
                 builder.Append("talteNor/Data/KountUpdate?");
-                builder.Append($"outletCode={order.nlOutletCode}&");
-                builder.Append($"orderNumber={order.nlOrderNumber}&");
-                // The trading date again uses plain interpolation, not the fixed pattern.
-                builder.Append($"tradingDate={order.dTradingDate}");
+                // The same helper as the inquiry writes the order key, so both calls name the order
+                // identically.
+                AppendOrderKey(builder, order);
                 var hm = new HttpClient(_handler) { BaseAddress = new Uri(_url, UriKind.Absolute) };
                 hm.DefaultRequestHeaders.Accept.Clear();
                 hm.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -765,5 +761,39 @@
             // the same.
             return await PostSingleResult<WebDeliveryAddress, WebDeliveryAddress>("talteNor/Data/SaveDeliveryAddress", item);
         }
+
+        /// <summary>
+        /// Appends the key of an existing order as outletCode, orderNumber and tradingDate, in that
+        /// order, with no leading or trailing ampersand. A null order makes the first property read
+        /// throw, which the calling method's catch reports as usual.
+        /// </summary>
+        private static void AppendOrderKey(StringBuilder builder, OpenOrder order)
+        {
+            builder.Append($"outletCode={order.nlOutletCode}&");
+            builder.Append($"orderNumber={order.nlOrderNumber}&");
+            builder.Append($"tradingDate={FormatTradingDate(order.dTradingDate)}");
+        }
+
+        /// <summary>
+        /// Appends the key used by the capacity slot and reservation lookups as outletCode,
+        /// tradingDate and orderNumber, in that order, with no leading or trailing ampersand.
+        /// </summary>
+        private static void AppendSlotKey(StringBuilder builder, int outletCode, DateTime tradingDate, int orderNumber)
+        {
+            builder.Append($"outletCode={outletCode}&");
+            builder.Append($"tradingDate={FormatTradingDate(tradingDate)}&");
+            builder.Append($"orderNumber={orderNumber}");
+        }
+
+        /// <summary>
+        /// Formats a trading date as yyyy-MM-ddTHH:mm:ss with the invariant culture. In a custom
+        /// pattern the colon stands for the culture's time separator, so only the invariant culture
+        /// guarantees colons; 15 March 2024 at midnight is always 2024-03-15T00:00:00. No zone
+        /// suffix is written and the value is not converted.
+        /// </summary>
+        private static string FormatTradingDate(DateTime tradingDate)
+        {
+            return tradingDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
